The duty report spells out the same long department query seven times across SearchRecords and LoadSummary, and several copies are character for character the same. Anyone who changes a column, a join or the grouping has to find and match every copy, and a missed one silently makes the grids disagree. The shared part of that query should exist once, with each load stating only what is particular to it. This is a restructuring: the SQL sent to the database, the order of the queries, the grids that get bound, the totals and the error messages must all stay exactly as they are.

SearchRecords and LoadSummary both turn the first cell of the current resultsGrid row into a table name and then write complete SELECT statements around it. SearchRecords holds four such statements and LoadSummary holds three. All seven select the same eight columns, read from the same four sources, join DUTY_DEP and MODE_WORK the same way, and end in the same GROUP BY and ORDER BY.

When I line the seven up, they come to only four distinct texts. The opening query of SearchRecords and the first two in LoadSummary are the same string, though one is written on a single line and the others are split over several. Inside SearchRecords, the first query of the branch above 60 and the only query of the other branch are also the same string, built up in two variables with different names.

That is the real cost here. UpdateTotals reads columns 6 and 7 of detailGrid by position, so the column order of these queries matters beyond the SQL itself. If someone inserts a column in one copy and misses another, the day count typed by the user decides which shape the grid gets, and the totals may add up the wrong column without any error.

The variation between the copies is small and falls in three spots. The expression shown as TIME_END is either the last eight characters of the stored value or the day count. The first condition after WHERE is either the match between DEP_ID and ID_Department or the pair of comparisons against startDate and endDate. The last condition is absent, or compares TIME_BEGIN with the combo value, or compares MODE with it.

Conveniently, the two join conditions on DUTY_DEP and MODE_WORK always stand between the first and the last of those. So one method, BuildDutyQuery, can take the table name, the TIME_END expression, the leading condition and the trailing condition, and reproduce every existing text without reordering anything. That matters to me because I want to be able to claim equal strings, not merely equivalent queries.

On top of it I want two thin methods. BuildOverviewQuery covers the unfiltered form and needs only the table name. BuildFilteredQuery covers the date form and reads startDate, endDate and categoryComboBox itself, since those three controls are used in the same way wherever that form appears. The callers then say which TIME_END expression and which category comparison they want, and nothing else.

I considered folding everything into a single method with flags for the variant. That would hide the difference between the TIME_BEGIN and MODE comparisons behind a boolean, and that difference is precisely what a reader of LoadSummary needs to notice. Passing the comparison by a named constant keeps it in view at the call. I also considered a string.Format template, but numbered placeholders in a statement this long are harder to check against the present text than plain concatenation, which is how this code already builds SQL.

With the text shared, the repetition inside SearchRecords can go as well. Both branches need the filtered rows with their own TIME_END, so that table can be fetched once, before the comparison with 60. The branch above 60 then fetches only the day-count version and hands both tables to PQ, while the other branch binds the first table directly. The block of variables declared in advance is no longer needed, because each one gets its value where it is declared.

Take a due-date box holding 75. Today SearchRecords sends the overview query, then the filtered query with the trimmed TIME_END, then the filtered query with 75 as TIME_END, and binds the result of PQ. Afterwards it sends the same three in the same order and binds the same call. With 75.5 the day count still goes through the invariant culture, so the text still reads 75.5 as [TIME_END] whatever the locale.

Now take 60. The comparison is strictly greater than, so today the overview query is followed by one filtered query whose table is bound directly. The new arrangement gives the same two queries and the same binding. If the box holds text that is not a number, the conversion still throws before any filtered query is sent, because the conversion stays ahead of the fetch. An empty box still skips the whole block.

The values taken from the controls need some care. They are concatenated into the string today, so a missing SelectedValue contributes nothing and a date takes its ordinary string form. BuildFilteredQuery concatenates the same properties in the same manner, so a combo value of 3 still yields a.[TIME_BEGIN] > 3 in one method and a.[MODE]<=3 in the other, spacing included. Calling ToString on SelectedValue instead would introduce a null failure that does not exist now.

LoadSummary has an oddity that I mean to leave alone. It sends one identical query twice and rebinds journalGrid only if the first result is empty and the second is not, which can hardly happen unless the data changes in between. Deciding what that condition ought to be is a question about the report, not about duplicated text, so both calls and the condition stay. Using one request string for both at least makes the situation plain to whoever takes it up, and the comment there should say so.

Both loaders are private and take no arguments, and the form calls them as this.SearchRecords() and this.LoadSummary(), so their signatures stay put. The new members are private too. As the class is partial, I still have to check that none of the names I pick is taken in another part of it; a clash would show up at compile time in any case. The header comment also needs a few words on where the SQL now comes from.

A test should pin the strings themselves. With a recording stand-in for the data access, a fixed table name and fixed control values, I would compare every query sent for 75, for 60 and for an empty box with the text sent today, in order. For LoadSummary I would check that the overview text arrives twice, and that returning no rows first and some rows second leads to the query with the MODE comparison.

@@ -1,7 +1,9 @@
 /*
  * Loads department duty summaries from the database into this form's grids and totals two of their
  * columns. SearchRecords and LoadSummary both read a table name from the first cell of the current
- * resultsGrid row and splice it into SQL that groups DEPARTMENT, MODE_WORK and DUTY_DEP rows.
+ * resultsGrid row and use it in SQL that groups DEPARTMENT, MODE_WORK and DUTY_DEP rows. The text
+ * of that SQL is written once, in BuildDutyQuery; BuildOverviewQuery and BuildFilteredQuery supply
+ * the conditions that differ between the loads.
  * SearchRecords binds its result to detailGrid and then calls UpdateTotals, which sums columns 6
  * and 7 of detailGrid into two text boxes. LoadSummary binds to journalGrid and calls
  * CalculateTotals instead. Errors are shown in a message box; the two loaders also pass them to
@@ -17,7 +19,35 @@
 {
     public sealed partial class ReportForm12 : OfficeForm
     {
+        // Fields
+        // The TIME_END expression of every query that shows the stored end time.
+        private const string StoredEndTime = "Right(rtrim(a.[TIME_END]), 8)";
+
+        // The comparisons that BuildFilteredQuery completes with the value of categoryComboBox.
+        // SearchRecords uses the first and LoadSummary the second.
+        private const string TimeBeginFilter = "a.[TIME_BEGIN] > ";
+        private const string ModeFilter = "a.[MODE]<=";
+
         // Methods
+        // Writes the duty query that all loads of this form share. UpdateTotals reads the two sums
+        // by position, so a change to the column order here has to be matched there.
+        //   tableName: the table that is joined as b.
+        //   endTime: the SQL expression that is shown as TIME_END.
+        //   scope: the first condition of the WHERE clause, without a leading "and".
+        //   filter: further conditions that start with " and ", or "" for none.
+        private static string BuildDutyQuery(string tableName, string endTime, string scope, string filter)
+        {
+            string query = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], " + endTime + " as [TIME_END]";
+            query = query + ", Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG";
+            query = query + ", Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI";
+            query = query + " FROM [DEPARTMENT] as a, " + tableName + " as b, [MODE_WORK] as c, [DUTY_DEP] as d";
+            query = query + " WHERE " + scope;
+            query = query + " and a.[DEP_ID] = d.[DEP_ID] and c.[MODE_ID] = d.[MODE_ID]" + filter;
+            query = query + " GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END]";
+            query = query + " ORDER BY a.[DEP_ID] ASC";
+            return query;
+        }
+
         private void SearchRecords()
         {
             try
@@ -26,14 +56,9 @@
                 // every query below. If CurrentRow is null, the NullReferenceException is caught
                 // by the handler at the end.
                 string str = Convert.ToString(this.resultsGrid.CurrentRow.Cells[0].Value);
-                string str2 = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END], Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG, Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI FROM [DEPARTMENT] as a, " + str + " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.[DEP_ID] = b.[ID_Department] and a.[DEP_ID] = d.[DEP_ID] and c.[MODE_ID] = d.[MODE_ID] GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
+                string str2 = BuildOverviewQuery(str);
                 // This first result is only checked for rows and is never bound to a grid.
                 DataTable dataTable = this.dataAccess.GetDataTable(str2);
-                double num;
-                string modeWork;
-                DataTable table2;
-                string cmdText;
-                DataTable table3;
                 // With no rows, detailGrid keeps its current source and only the totals are
                 // recomputed.
                 if (dataTable.Rows.Count > 0)
@@ -46,27 +71,19 @@
                         // FormatException that the handler catches. For example, "75" gives 75.0
                         // and takes the first branch, while "60" takes the else branch because the
                         // test is strictly greater than.
-                        num = Convert.ToDouble(Convert.ToString(this.dueDateTextBox.Text));
+                        double num = Convert.ToDouble(Convert.ToString(this.dueDateTextBox.Text));
+                        // Both branches need the filtered rows with their stored end time, so
+                        // they are loaded before the day count is tested.
+                        string modeWork = this.BuildFilteredQuery(str, StoredEndTime, TimeBeginFilter);
+                        DataTable table2 = this.dataAccess.GetDataTable(modeWork);
                         if (num > 60.0)
                         {
-                            modeWork = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END]";
-                            modeWork = modeWork + ", Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG";
-                            modeWork = modeWork + ", Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI";
-                            // startDate.Value and endDate.Value, like
-                            // categoryComboBox.SelectedValue on the next line, enter the SQL text
-                            // through their string forms.
-                            modeWork = modeWork + " FROM [DEPARTMENT] as a, " + str + " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.DEP_ID = " + this.startDate.Value + " and a.DEP_ID = " + this.endDate.Value + " and a.[DEP_ID] = d.[DEP_ID]";
-                            modeWork = modeWork + " and c.[MODE_ID] = d.[MODE_ID] and a.[TIME_BEGIN] > " + this.categoryComboBox.SelectedValue + " GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
-                            table2 = this.dataAccess.GetDataTable(modeWork);
                             // This query matches the previous one except that TIME_END is replaced
                             // by the day count. InvariantCulture formats it so that 75.5 appears
                             // as "75.5" whatever the user's locale.
-                            cmdText = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], " + num.ToString(CultureInfo.InvariantCulture) + " as [TIME_END]";
-                            cmdText = cmdText + ", Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG";
-                            cmdText = cmdText + ", Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI";
-                            cmdText = cmdText + " FROM [DEPARTMENT] as a, " + str + " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.DEP_ID = " + this.startDate.Value + " and a.DEP_ID = " + this.endDate.Value + " and a.[DEP_ID] = d.[DEP_ID]";
-                            cmdText = cmdText + " and c.[MODE_ID] = d.[MODE_ID] and a.[TIME_BEGIN] > " + this.categoryComboBox.SelectedValue + " GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
-                            table3 = this.dataAccess.GetDataTable(cmdText);
+                            string dayCount = num.ToString(CultureInfo.InvariantCulture);
+                            string cmdText = this.BuildFilteredQuery(str, dayCount, TimeBeginFilter);
+                            DataTable table3 = this.dataAccess.GetDataTable(cmdText);
                             // Both tables are handed to PQ, and whatever it returns becomes
                             // detailGrid's data source.
                             this.detailGrid.DataSource = this.dataAccess.PQ(table2, table3);
@@ -75,14 +92,8 @@
                         }
                         else
                         {
-                            cmdText = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END]";
-                            cmdText = cmdText + ", Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG";
-                            cmdText = cmdText + ", Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI";
-                            cmdText = cmdText + " FROM [DEPARTMENT] as a, " + str + " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.DEP_ID = " + this.startDate.Value + " and a.DEP_ID = " + this.endDate.Value + " and a.[DEP_ID] = d.[DEP_ID]";
-                            cmdText = cmdText + " and c.[MODE_ID] = d.[MODE_ID] and a.[TIME_BEGIN] > " + this.categoryComboBox.SelectedValue + " GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
-                            table3 = this.dataAccess.GetDataTable(cmdText);
-                            // For 60 or fewer, the single query result is bound directly.
-                            this.detailGrid.DataSource = table3;
+                            // For 60 or fewer, the filtered result is bound directly.
+                            this.detailGrid.DataSource = table2;
                             this.UpdateTotals();
                         }
                     }
@@ -98,6 +109,23 @@
                 MessageBoxEx.Show(exception.ToString(), "He thong lam viec khong on dinh !");
                 this.dataAccess.WriteErrorLog(exception.ToString());
             }
+        }
+
+        // The unfiltered query: every department that has a matching row in the given table.
+        private static string BuildOverviewQuery(string tableName)
+        {
+            return BuildDutyQuery(tableName, StoredEndTime, "a.[DEP_ID] = b.[ID_Department]", "");
+        }
+
+        // The query limited by the date boxes and the category. categoryFilter is the comparison
+        // that the selected category completes, either TimeBeginFilter or ModeFilter.
+        private string BuildFilteredQuery(string tableName, string endTime, string categoryFilter)
+        {
+            // startDate.Value and endDate.Value, like categoryComboBox.SelectedValue below, enter
+            // the SQL text through their string forms. A null SelectedValue adds nothing.
+            string scope = "a.DEP_ID = " + this.startDate.Value + " and a.DEP_ID = " + this.endDate.Value;
+            string filter = " and " + categoryFilter + this.categoryComboBox.SelectedValue;
+            return BuildDutyQuery(tableName, endTime, scope, filter);
         }
 
         private void UpdateTotals()
@@ -144,29 +172,18 @@
             {
                 // As in SearchRecords, this cell value names table b in all three queries.
                 string str = Convert.ToString(this.resultsGrid.CurrentRow.Cells[0].Value);
-                String request =
-                    "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END], Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG, Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI FROM [DEPARTMENT] as a, " +
-                    str +
-                    " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.[DEP_ID] = b.[ID_Department] and a.[DEP_ID] = d.[DEP_ID] and c.[MODE_ID] = d.[MODE_ID] GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
+                string request = BuildOverviewQuery(str);
                 DataTable dataTable1 = this.dataAccess.GetDataTable(request);
-                String cmdText =
-                    "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END], Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG, Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI FROM [DEPARTMENT] as a, " +
-                    str +
-                    " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.[DEP_ID] = b.[ID_Department] and a.[DEP_ID] = d.[DEP_ID] and c.[MODE_ID] = d.[MODE_ID] GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
-                // This query text is identical to the previous one, and the row counts of the two
-                // results choose the branch.
-                DataTable dataTable2 = this.dataAccess.GetDataTable(cmdText);
+                // The same query is sent a second time, and the row counts of the two results
+                // choose the branch.
+                DataTable dataTable2 = this.dataAccess.GetDataTable(request);
                 // journalGrid is rebound only when the first result is empty and the second is
                 // not. Otherwise its previous source stays and only CalculateTotals runs.
                 if (dataTable1.Rows.Count <= 0 && dataTable2.Rows.Count > 0)
                 {
-                    string summaryQuery = "SELECT a.[DEP_ID], a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], Right(rtrim(a.[TIME_END]), 8) as [TIME_END]";
-                    summaryQuery = summaryQuery + ", Sum(Convert(d.[DUTY], System.String)) AS SOLUONGDUNG";
-                    summaryQuery = summaryQuery + ", Sum(Convert(d.[OFF_SCHEDULE], System.String)) AS SOLUONGNGHI";
-                    summaryQuery = summaryQuery + " FROM [DEPARTMENT] as a, " + str + " as b, [MODE_WORK] as c, [DUTY_DEP] as d WHERE a.DEP_ID = " + this.startDate.Value + " and a.DEP_ID = " + this.endDate.Value + " and a.[DEP_ID] = d.[DEP_ID]";
                     // This filter differs from SearchRecords: it keeps rows where a.[MODE] is at
                     // most the combo value, rather than rows where TIME_BEGIN is greater than it.
-                    summaryQuery = summaryQuery + " and c.[MODE_ID] = d.[MODE_ID] and a.[MODE]<=" + this.categoryComboBox.SelectedValue + " GROUP BY a.[DEP_ID],a.[DEP_NAME], b.[Second_Name], c.[MODE_WORK], a.[TIME_BEGIN], a.[TIME_END] ORDER BY a.[DEP_ID] ASC";
+                    string summaryQuery = this.BuildFilteredQuery(str, StoredEndTime, ModeFilter);
                     DataTable dataTable3 = this.dataAccess.GetDataTable(summaryQuery);
                     // The result goes to journalGrid, and CalculateTotals, not UpdateTotals,
                     // recomputes the totals.
